The tank's gun and landing sound do not follow whether the tank is really in the air. The gun goes quiet only when the rising clip starts, so a tank first seen already falling keeps shooting. A tank switched off mid-jump leaves its gun silenced. The landing sound can also play when the tank has just been activated on the ground and nothing has landed. The gun should be silent for the whole time in the air, get its normal fire rate back on landing or switch-off, and the landing sound should mark real landings only.

The present Update uses the sprite animator as its memory. In the Jumping state, before the apex, it asks whether "jump" is playing, and only if it is not does it set the fire rate to zero and start the clip. Past the apex it just plays "fall". In every other state it asks whether "runAndShoot" is playing, and if not it plays the landing sound, starts the clip and restores the saved fire rate. The clip name therefore stands in for a fact it does not quite express, namely whether the tank was in the air a moment ago.

The first consequence is in the falling branch, which never touches the gun. It relies on the rising branch having run earlier. If the first frame this component sees is already past the apex, for example because the tank is activated while the character is coming down, nothing silences the gun. Take a saved fire rate of 2. With the state at Jumping and jumpingReachedApex true on that first frame, the present code plays "fall" and leaves the rate at 2, so the tank shoots all the way down.

The second consequence is on the ground side. The landing sound is tied to "runAndShoot" not playing, which is also true right after activation if the animator is on another clip or has stopped. A tank enabled while the character is running can then announce a landing that never happened. The same test would fire again if the running clip ever stopped by itself, since the animator would report that it is not playing even though the tank never left the ground.

The third gap is in OnDisable. It gives back walkSpeed and stops the sounds but says nothing about the fire rate. With the same saved rate of 2, a tank that is rising has a rate of 0, and switching it off at that moment leaves the RocketMaker at 0. The next activation repairs it only if the character is not jumping and the animator is not already on "runAndShoot". I would rather the component hand back everything it borrowed, as it already does with the speed.

So I want the component to remember directly whether it is in the air. One boolean is enough: it turns true on the first Jumping frame, whichever side of the apex that is, and false on the first frame in any other state. Silencing the gun belongs to the first change, and restoring the rate and playing the landing sound belong to the second. For the falling example, the rate now goes from 2 to 0 on the first frame, "fall" plays, and the first running frame sets the rate back to 2 with one landing sound.

A smaller repair would be to copy the zero fire rate into the falling branch. That fixes the shooting but leaves the false landing sound alone, because that still depends on a clip name. A full set of states for rising, falling and running would also work, but the gun and the sound treat rising and falling the same way; only the clip differs, and jumpingReachedApex already settles that on each frame. A boolean matches the distinction that matters and keeps Update short.

The clips still need care. The present rising and running branches start a clip whenever the animator says it is not playing, so a clip that ends gets started again. If I started clips only when the tank takes off or lands, that would be lost, and the move from "jump" to "fall" would need its own handling. I therefore keep asking for the right clip every frame through a small helper that calls Play only when IsPlaying says no. The falling clip, which is requested unconditionally today, goes through the same check and is still started again if it finishes.

Activation needs a definite starting point. OnEnable clears the flag, so a flag left over from a switch-off in mid-air cannot cause a landing sound later. If the character is running at the next Update, nothing is announced and the running clip simply starts. If the character is in the air, that Update sees a take-off and silences the gun. Restoring the rate in OnDisable matters here too, since starting on the ground no longer resets it: the rate must already be right when the tank comes back.

The change a player can hear is that activating the tank on the ground no longer produces the landing sound. Someone may have liked it as an arrival cue, but the engine sound already starts in OnEnable, and the landing sound is probably meant for landings. The null check around the animator logic stays as it is, so a tank without an animator still does nothing in Update.

Tests should pin down four sequences: a full jump, with a zero rate through rise and fall and one landing sound at the end; a start past the apex, with a zero rate from the first frame; a switch-off while rising, after which the rate equals the saved one; and an activation while running, with no landing sound. The comments that describe the gun and the saved rate also have to follow, since they currently speak of a jump alone silencing it and of landing alone restoring it.

@@ -1,9 +1,10 @@
 /*
  * Drives the tank's sprite animation and gun from the main character's state. While enabled it
- * forces walkSpeed to 80 and sets the RocketMaker's shot sound. Rising in a jump plays "jump" and
- * stops firing, falling plays "fall", and any other state plays "runAndShoot" with the original
- * fire rate. OnDisable returns the character to its normal state, restores walkSpeed and stops the
- * tank sounds.
+ * forces walkSpeed to 80 and sets the RocketMaker's shot sound. Rising in a jump plays "jump",
+ * falling plays "fall", and the gun is silent during both. Any other state plays "runAndShoot"
+ * with the original fire rate, and the landing sound plays only on coming down from the air.
+ * OnDisable returns the character to its normal state, restores walkSpeed and the fire rate, and
+ * stops the tank sounds.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     private float fireRateInit;
     private float walkSpeedInit;
 
+    // True from the first frame seen in the air until the tank lands or is enabled again.
+    private bool airborne;
+
     private AudioManager.GamingSoundEffect shotAudio = AudioManager.GamingSoundEffect.TankGun;
 
     void Awake()
@@ -22,7 +26,8 @@
         spriteAnimator = GetComponent<tk2dSpriteAnimator>();
 
         rocketMaker = GetComponentInChildren<RocketMaker>();
-        // The fire rate is captured once so landing can restore it after a jump sets it to zero.
+        // The fire rate is captured once so landing, or being disabled in the air, can restore it
+        // after a jump or fall sets it to zero.
         fireRateInit = rocketMaker.fireRate;
     }
 
@@ -33,6 +38,9 @@
 
         rocketMaker.shotAudio = shotAudio;
 
+        // Being enabled is not a landing. If the character is in the air, the next Update sees it.
+        airborne = false;
+
         AudioManager.instance.PlayGamingSoundEffect(AudioManager.GamingSoundEffect.TankEngine);
     }
 	
@@ -42,29 +50,24 @@
         {
             if (MainCharacter.bc._characterState == CharacterState.Jumping)
             {
-                if (!MainCharacter.bc.jumpingReachedApex)
+                // The gun stops on the first airborne frame, even if the apex is already past.
+                if (!airborne)
                 {
-                    if (!spriteAnimator.IsPlaying("jump"))
-                    {
-                        rocketMaker.fireRate = 0f;
-                        spriteAnimator.Play("jump");
-                    }
+                    airborne = true;
+                    rocketMaker.fireRate = 0f;
                 }
-                else
-                {
-                    spriteAnimator.Play("fall");
-                }
+                PlayClip(MainCharacter.bc.jumpingReachedApex ? "fall" : "jump");
             }
             else
             {
-                // The landing sound and fire-rate restore run only when "runAndShoot" is not
-                // already playing, so once per return to running.
-                if (!spriteAnimator.IsPlaying("runAndShoot"))
+                // The landing sound and fire-rate restore run once per return from the air.
+                if (airborne)
                 {
+                    airborne = false;
+                    rocketMaker.fireRate = fireRateInit;
                     AudioManager.instance.PlayGamingSoundEffect(AudioManager.GamingSoundEffect.TankLand);
-                    spriteAnimator.Play("runAndShoot");
-                    rocketMaker.fireRate = fireRateInit;
                 }
+                PlayClip("runAndShoot");
             }
         }
 	}
@@ -77,10 +80,22 @@
         // speed. Saved 60 and now 90 gives 60 + 10 = 70.
         MainCharacter.bc.walkSpeed = walkSpeedInit + (MainCharacter.bc.walkSpeed - 80f);
 
+        // The tank may be disabled in the air, while the gun is silenced.
+        rocketMaker.fireRate = fireRateInit;
+
         // stop all the sound from the tank. (Engine / GUN / Land)
         AudioManager.instance.StopGamingSoundEffect(AudioManager.GamingSoundEffect.TankEngine);
         AudioManager.instance.StopGamingSoundEffect(AudioManager.GamingSoundEffect.TankGun);
         AudioManager.instance.StopGamingSoundEffect(AudioManager.GamingSoundEffect.TankLand);
+    }
+
+    // Starts the clip only if it is not already playing, so Update can ask for it every frame.
+    void PlayClip(string clipName)
+    {
+        if (!spriteAnimator.IsPlaying(clipName))
+        {
+            spriteAnimator.Play(clipName);
+        }
     }
 
     #region Sound stuff
